The Parameters tests check only the first case of each source. The command-line source reads one name/value pair. The hashtable source never sees a token evaluator or a missing value. The global command-line check runs the child once and ignores its exit code. The XML test never shows that a present value beats a supplied default. The protected-config tests never save twice or read more than one path. The suite should cover these cases with their exact expected values and exceptions, so a regression in any source or in the child-process branch fails a named check.

The tests build Parameters over three sources: an XML element, a command-line array and a nested Hashtable. For the XML source they cover token expansion, typed getters, defaults for missing names, child nodes and four exception types. The other two sources get one assertion each. The command-line array holds a single pair, "/Minutes" "15", and the only check reads it back as 15 under the lower-case name "minutes". The hashtable check builds a root with one nested table and reads "X" through GetNode. It passes no token evaluator, looks up no missing value and parses no bad one.

That leaves real gaps. Each Parameters exception has a test only on the XML source. If the command-line or hashtable source returned null, an empty string or its own exception for an unknown name, nothing here would notice. The exception names suggest the Parameters layer raises them whatever the source, and that is what needs pinning down. Token expansion over a hashtable source has one test, in TestSecureConfigTokens, and it uses StdAppValEvaluator. Whether the plain HashtableTokenEvaluator works over a hashtable source is not checked.

In the XML test, the default overloads are tried only with "Missing". GetInt("Missing", 7) gives 7 and GetStr("Missing", "none") gives "none". No call checks the other half of the contract. A getter that always returned its default would pass the "int default" check unchanged. I add calls that pass a default for a present name: GetInt("Count", 7) must give 12, GetStr("Name", "none") must give "Lesson of Ann", and GetBool("On", false) must be true.

Token expansion in the XML test covers one token per value, plus an unclosed "{$". I add a Pair element whose text is "{$Who} and {$Who}". It must expand to "Ann and Ann", which shows expansion does not stop after the first match. TestSecureConfigTokens already expects two tokens in one string, so this is known behaviour, now checked with the simpler evaluator. I also add a Plain element with "no tokens" that must come back unchanged.

For child nodes, only items[1] is checked, for "2". I add items[0] reading "1", so the document order claimed in the comment is tested from both ends. I also add a missing-value lookup on p.GetNode("Node"). It should raise ParametersParameterExpectedException, as the same lookup does on the root. A child Parameters that swallowed the error or threw something else would then fail.

The command-line array grows to three pairs: "/Minutes" "15", "/Topic" "Verbs" and "/Level" "x2". The existing "minutes" lookup stays as it is. GetStr("TOPIC") must give "Verbs", which shows a later pair is read and that an upper-case lookup matches too. GetInt("Rounds", 4) must give 4. GetStr("Rounds") must throw ParametersParameterExpectedException. GetInt("Level") on "x2" must throw ParametersInvalidParameterException. This mirrors the XML "Bad" case: the name exists but its value does not parse.

I do not assert anything about element 0, the program name. The existing comment says only that it is the program name. Whether the source exposes it under some name is not something these tests establish, and I do not want to pin a guess.

For the hashtable source, the existing line, which builds Parameters with no evaluator and reads Sub/X as 3, stays. A second Parameters over the same root gets a HashtableTokenEvaluator with "Who" set to "Ann". The root gains "Greeting" = "Hello {$Who}" and "Bad" = "3x". GetStr("Greeting") must give "Hello Ann", and the nested node must still read 3 through the evaluated Parameters. A missing value with a default must give "none". A missing value without one must throw ParametersParameterExpectedException. GetInt("Bad") must throw ParametersInvalidParameterException, and GetNode("Missing") must throw ParametersNodeNotFoundException. I use the keys exactly as stored, because a Hashtable compares keys case-sensitively by default and case handling is not what this test is about.

The global command-line test starts the program as a child with "/Mode fast /Count 3". It reads standard output to the end, waits, and compares the text to "fast 3 COUNT,MODE". It never looks at the exit code. TestRunner returns the value of PrintCommandLineSettings from Main, probably as the process exit code, and that method returns 0. A child that printed the right text and then failed would still pass. The single run also never covers the default path or case normalisation of the global settings.

I move the process setup into a helper that takes the argument string, returns the output and asserts ExitCode is 0. The hosted/unhosted choice, UseShellExecute = false and the ReadToEnd-before-WaitForExit order stay exactly as they are. The test method then runs three argument sets. "/Mode fast /Count 3" must still print "fast 3 COUNT,MODE". "/count 8 /mode slow" must print "slow 8 COUNT,MODE": lower-case names come back in upper case, reversed order changes nothing because the names are sorted, and values keep their case. "/Mode fast" must print "fast -1 MODE": the missing Count falls back to -1 and only MODE is listed.

I deliberately do not run the child with no arguments, even though a comment in PrintCommandLineSettings describes that output. TestRunner takes the PrintCommandLineSettings branch only when it is started with arguments. Without them the child would probably run the whole suite again, including this test, and recurse. Every argument set I use therefore holds at least one name/value pair.

The protected-config round-trip test saves once and loads once. I add a second Save of "<Config>other</Config>" to the same file before the tampering step. Load must return exactly that text, which rules out appending or keeping the old content. The file must again not contain the word "other" in plain text. Placing it before the plain-XML overwrite keeps the tampering check as it is.

TestSecureConfigTokens reads one path from the protected XML. The saved content gains a Name element under Db with "lessons". The Conn value becomes "Server={$Db/Server};Database={$Db/Name};Dir={$ExeDir}", and the expected string becomes "Server=srv1;Database=lessons;Dir=" plus the assembly directory. This shows paths resolve independently within one file, not just the first one looked up. The finally block that deletes the file stays.

No check is dropped or loosened. Every original assertion stays with the same expected value. The only structural change is the helper for starting the child, and its behaviour for the original argument string is unchanged apart from the extra exit-code assertion. ParametersTests.PrintCommandLineSettings keeps its name, signature and output, and the Run methods of both test classes keep their signatures, so the runner calls into these classes exactly as before.

@@ -24,7 +24,8 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Settings><Name>Lesson of {$Who}</Name><Count>12</Count><Bad>x12</Bad><On>yes</On>"
-                + "<Node><Inner>5</Inner></Node><Item><V>1</V></Item><Item><V>2</V></Item><Pw>pa{$ss</Pw></Settings>");
+                + "<Node><Inner>5</Inner></Node><Item><V>1</V></Item><Item><V>2</V></Item><Pw>pa{$ss</Pw>"
+                + "<Pair>{$Who} and {$Who}</Pair><Plain>no tokens</Plain></Settings>");
             Hashtable values = new Hashtable();
             values["Who"] = "Ann";
             // The token evaluator supplies the value of {$Who} from the hashtable.
@@ -33,6 +34,9 @@
             TestUtil.AreEqual("Lesson of Ann", p.GetStr("Name"), "token expansion");
             // A "{$" with no closing brace is left in the text as it is.
             TestUtil.AreEqual("pa{$ss", p.GetStr("Pw"), "an unclosed token kept as text");
+            // Every token in a value is expanded, not only the first one.
+            TestUtil.AreEqual("Ann and Ann", p.GetStr("Pair"), "repeated token");
+            TestUtil.AreEqual("no tokens", p.GetStr("Plain"), "text without tokens");
             TestUtil.AreEqual(12, p.GetInt("Count"), "int value");
             // The overloads that take a default return it for a missing name. Without a default, a
             // missing name throws, as checked below.
@@ -40,11 +44,16 @@
             TestUtil.AreEqual("none", p.GetStr("Missing", "none"), "string default");
             // "yes" reads as true.
             TestUtil.Check(p.GetBool("On") && !p.GetBool("Missing", false), "bool values");
+            // A default is used only for a missing name; a value that is present wins over it.
+            TestUtil.AreEqual(12, p.GetInt("Count", 7), "present int ignores the default");
+            TestUtil.AreEqual("Lesson of Ann", p.GetStr("Name", "none"), "present string ignores the default");
+            TestUtil.Check(p.GetBool("On", false), "present bool ignores the default");
             TestUtil.AreEqual(5, p.GetNode("Node").GetInt("Inner"), "child node");
             // One Parameters is returned for each element with that name, in document order, so
             // items[1] is the second Item.
             Parameters[] items = p.GetChildren("Item");
             TestUtil.AreEqual(2, items.Length, "child nodes");
+            TestUtil.AreEqual("1", items[0].GetStr("V"), "first child");
             TestUtil.AreEqual("2", items[1].GetStr("V"), "second child");
 
             TestUtil.Throws<ParametersParameterExpectedException>(() => p.GetStr("Missing"), "missing mandatory value");
@@ -53,21 +62,41 @@
             TestUtil.Throws<ParametersInvalidParameterException>(() => p.GetInt("Bad"), "unparsable int");
             TestUtil.Throws<ParametersNodeNotFoundException>(() => p.GetNode("Missing"), "missing node");
             TestUtil.Throws<ParametersChildNodesNotFoundException>(() => p.GetChildren("Missing"), "missing child nodes");
+            // A child node reports its own missing values the same way as the root does.
+            TestUtil.Throws<ParametersParameterExpectedException>(() => p.GetNode("Node").GetStr("Missing"), "missing value in a child node");
         }
 
         void TestCommandLineAndHashtableSources()
         {
             // Element 0 is the program name. "/Minutes" followed by "15" makes a name and its
             // value. The lookup "minutes" succeeds, so names match without regard to case.
-            Parameters cmdLine = new Parameters(new CommandLineParametersSource(new string[] { "2x2.exe", "/Minutes", "15" }));
+            Parameters cmdLine = new Parameters(new CommandLineParametersSource(new string[] { "2x2.exe", "/Minutes", "15", "/Topic", "Verbs", "/Level", "x2" }));
             TestUtil.AreEqual(15, cmdLine.GetInt("minutes"), "command line value");
+            // Later pairs are read as well, and an upper-case lookup matches too.
+            TestUtil.AreEqual("Verbs", cmdLine.GetStr("TOPIC"), "second command line pair");
+            TestUtil.AreEqual(4, cmdLine.GetInt("Rounds", 4), "command line default");
+            TestUtil.Throws<ParametersParameterExpectedException>(() => cmdLine.GetStr("Rounds"), "missing command line value");
+            TestUtil.Throws<ParametersInvalidParameterException>(() => cmdLine.GetInt("Level"), "unparsable command line int");
 
             Hashtable sub = new Hashtable();
             sub["X"] = "3";
             Hashtable root = new Hashtable();
             root["Sub"] = sub;
+            root["Greeting"] = "Hello {$Who}";
+            root["Bad"] = "3x";
             // A Hashtable stored as a value becomes a child node.
             TestUtil.AreEqual(3, new Parameters(new HashtableParametersSource(root)).GetNode("Sub").GetInt("X"), "hashtable node");
+
+            // The same source with a token evaluator expands {$Who} and reports errors like the other sources.
+            Hashtable tokens = new Hashtable();
+            tokens["Who"] = "Ann";
+            Parameters fromTable = new Parameters(new HashtableParametersSource(root), new StrUtil.HashtableTokenEvaluator(tokens));
+            TestUtil.AreEqual("Hello Ann", fromTable.GetStr("Greeting"), "hashtable token expansion");
+            TestUtil.AreEqual(3, fromTable.GetNode("Sub").GetInt("X"), "hashtable node with an evaluator");
+            TestUtil.AreEqual("none", fromTable.GetStr("Missing", "none"), "hashtable string default");
+            TestUtil.Throws<ParametersParameterExpectedException>(() => fromTable.GetStr("Missing"), "missing hashtable value");
+            TestUtil.Throws<ParametersInvalidParameterException>(() => fromTable.GetInt("Bad"), "unparsable hashtable int");
+            TestUtil.Throws<ParametersNodeNotFoundException>(() => fromTable.GetNode("Missing"), "missing hashtable node");
         }
 
         // TestRunner.Main prints the global command-line settings when it is started with arguments
@@ -84,14 +113,16 @@
             return 0;
         }
 
-        void TestGlobalCommandLineSettings()
+        // Starts the test program again with the given arguments, checks that it exits with 0 and
+        // returns what it printed. The arguments must not be empty, or the child runs all tests.
+        string RunWithArguments(string arguments)
         {
             string exe = typeof(ParametersTests).Assembly.Location;
             string host = Process.GetCurrentProcess().MainModule.FileName;
             // When the main module is not the test assembly, the test runs inside a host. The
             // child then starts that host with the quoted assembly path as its first argument.
             bool hosted = !string.Equals(host, exe, StringComparison.OrdinalIgnoreCase);
-            ProcessStartInfo psi = new ProcessStartInfo(hosted ? host : exe, (hosted ? "\"" + exe + "\" " : "") + "/Mode fast /Count 3");
+            ProcessStartInfo psi = new ProcessStartInfo(hosted ? host : exe, (hosted ? "\"" + exe + "\" " : "") + arguments);
             // UseShellExecute must be false for standard output to be redirected.
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -101,8 +132,19 @@
                 // the child blocked.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                TestUtil.AreEqual("fast 3 COUNT,MODE", output, "settings from the program's own command line");
+                TestUtil.AreEqual(0, process.ExitCode, "exit code for " + arguments);
+                return output;
             }
+        }
+
+        void TestGlobalCommandLineSettings()
+        {
+            TestUtil.AreEqual("fast 3 COUNT,MODE", RunWithArguments("/Mode fast /Count 3"), "settings from the program's own command line");
+            // Names given in lower case still come back in upper case, values keep their case,
+            // and the order on the command line does not change the sorted list.
+            TestUtil.AreEqual("slow 8 COUNT,MODE", RunWithArguments("/count 8 /mode slow"), "lower-case names");
+            // A setting that is not given falls back to the default, and only the given name is listed.
+            TestUtil.AreEqual("fast -1 MODE", RunWithArguments("/Mode fast"), "a missing setting");
         }
 
         public void Run()
@@ -123,6 +165,11 @@
             TestUtil.Check(File.ReadAllText(file).IndexOf("secret") < 0, "the saved file is not plain text");
             TestUtil.AreEqual("<Config>secret</Config>", ConfigFileProtection.Load(file), "round trip");
 
+            // Saving again replaces the earlier content rather than adding to it.
+            ConfigFileProtection.Save(file, "<Config>other</Config>");
+            TestUtil.Check(File.ReadAllText(file).IndexOf("other") < 0, "the resaved file is not plain text");
+            TestUtil.AreEqual("<Config>other</Config>", ConfigFileProtection.Load(file), "second save");
+
             // Overwriting the file with plain XML must make Load throw.
             File.WriteAllText(file, "<Config>secret</Config>");
             TestUtil.Throws<Exception>(() => ConfigFileProtection.Load(file), "an unprotected file");
@@ -135,15 +182,15 @@
             string secCfg = exePathName + ".seccfg";
             // The file goes beside the running exe, where StdAppValEvaluator looks for it. The
             // finally block deletes it so later runs do not pick it up.
-            ConfigFileProtection.Save(secCfg, "<Config><Db><Server>srv1</Server></Db></Config>");
+            ConfigFileProtection.Save(secCfg, "<Config><Db><Server>srv1</Server><Name>lessons</Name></Db></Config>");
             try
             {
                 Hashtable values = new Hashtable();
-                // {$Db/Server} is a path into the protected XML and yields srv1. {$ExeDir} yields
-                // the exe's directory.
-                values["Conn"] = "Server={$Db/Server};Dir={$ExeDir}";
+                // {$Db/Server} and {$Db/Name} are paths into the protected XML and yield srv1 and
+                // lessons. {$ExeDir} yields the exe's directory.
+                values["Conn"] = "Server={$Db/Server};Database={$Db/Name};Dir={$ExeDir}";
                 Parameters p = new Parameters(new HashtableParametersSource(values), new StdAppValEvaluator());
-                TestUtil.AreEqual("Server=srv1;Dir=" + Path.GetDirectoryName(typeof(ConfigFileProtectionTests).Assembly.Location),
+                TestUtil.AreEqual("Server=srv1;Database=lessons;Dir=" + Path.GetDirectoryName(typeof(ConfigFileProtectionTests).Assembly.Location),
                     p.GetStr("Conn"), "expanded tokens");
             }
             finally
